The extraction engine hands the base engine one single phase holding every agent, from expense activities to the last static data pass. Nothing marks where contacts end and documents begin, so the run has no boundary between subject areas, and a maintainer adding an extractor must guess where it belongs in one long list. The run should be divided into phases by subject area, each stating what it covers. Every agent must still be invoked, in today's order, including both static data passes. Anything that counts phases will see several where it sees one now.

GetCustomMigrationEnginePhases makes one CreatePhase call and passes the result to CreatePhases, so the sequence it returns describes exactly one phase. Every InvokeAgent entry sits in that phase: activities, mail, contacts, documents, docket, matters, offices, users and static data. The method's own summary says as much, speaking of a single phase and of that one phase being turned into a sequence. The engine offers a way to describe several phases, and this class never uses it.

The cost is structural. A phase is the only unit above a single agent that this class can express, and with one phase there is no boundary anywhere in the run. Blank lines hint at groups, but the engine never learns of them, and they are not even consistent: EventEntryAgent_Docket follows DocumentFileAgent_WitnessInterview directly, as though a docket event were one more document file. The summary's advice that a new extractor is one more line in the list does not say where that line belongs.

I want to draw the boundaries where the subjects already change and leave every agent where it stands. That gives six phases: activities and communications, contacts, documents, docket events and matters, firm set-up, and a closing static data pass. I keep activities and communications together because both groups are tiny, with two agents each, and a phase apiece would add boundaries without making the run clearer.

The tempting alternative is to reorder as well, putting offices, users and matters ahead of the documents and activities that presumably refer to them. I am not doing that. Nothing in these lines shows that an agent reads what another has written, and the present order may matter in ways only the agents know. Dividing the list without moving anything is a change I can justify from the list itself, and a later reorder would be easier to discuss once the groups are visible.

Another option is to move each group into its own private method. That would mean stating the type CreatePhase returns, or the type InvokeAgent returns, and neither is spelled out here; only the final IEnumerable of IMigrationEnginePhase is. Nested calls inside the existing collection expression need no such type, because CreatePhases already accepts a bracketed list of CreatePhase results and a longer list has the same form. It also keeps the whole run readable from top to bottom in one place.

StaticDataAgent needs care because it is listed twice. The first entry comes just before CustomFieldValueAgent_Contact_Client and ContactPostalAddressAgent_ContactAddress, so it stays inside the contacts phase, ahead of both. The second is the very last entry, after UserAgent_UserNameTable. I give that one a phase of its own, since it belongs to no single subject and reads as a final pass over the run. Merging the two would drop an invocation, so both remain, and the comments say so to keep someone from tidying one away.

Two examples show the effect. Today ContactPostalAddressAgent_ContactAddress and DocumentCategoryAgent_DocCategories are neighbours in the only phase; afterwards the first closes phase two and the second opens phase three. Today UserAgent_UserNameTable and the final StaticDataAgent share that same phase; afterwards the user agent ends phase five and StaticDataAgent is the sole member of phase six. Read across the phases from first to last, both pairs keep their relative order.

What a caller can notice is the number of phases: one becomes six. If the base engine reports progress or writes a summary per phase, it probably shows six steps instead of one. I also expect it to run phases one after another in the order given, which is the natural meaning of a returned sequence, but that still has to be checked in MigrationEngineBase. If agents within a phase run side by side, the new boundaries would make later groups wait for earlier ones, which is stricter than today; if they run in order already, the sequence of agent runs does not change.

The comments have to move with the code. The header says the only member builds one phase listing every agent, and the method summary describes that one phase and a single list to extend; both would be false. I rewrite them to describe a phase per subject area, to tell a maintainer to add a new agent to the phase for its subject, and to state that agents keep their order across phases. A short comment above each CreatePhase call then says what that phase covers, which is the guidance missing now.

A test, if the engine can be built without a live source, should pin down three things: that six phases come back, that flattening them yields the same agent types in the same order as the present list, and that StaticDataAgent appears exactly twice, the second time alone in the last phase. The flattened comparison matters most, because a slip while placing the brackets could lose an agent and still compile.

@@ -1,7 +1,9 @@
 /*
  * Defines the TrialWorks extraction engine by deriving from the shared migration engine base and
- * supplying its custom phases. The only member builds one phase that lists every extraction agent
- * to invoke, by type. The agents' types cover activities, communications, contacts, custom fields,
+ * supplying its custom phases. The only member builds one phase per subject area and lists in each
+ * the extraction agents to invoke, by type. The phases come in a fixed order: activities and
+ * communications, contacts, documents, docket events and matters, firm set-up, and a closing
+ * static data pass. The agents' types cover activities, communications, contacts, custom fields,
  * postal addresses, document categories and files, docket events, matters, notes, offices,
  * practice areas, users and static data.
  */
@@ -19,20 +21,32 @@
 class MigrationEngine : MigrationEngineBase<MigrationEngineOptions, Localizer>
 {
 	/// <summary>
-	/// CreatePhase wraps the listed InvokeAgent entries into a single phase, and CreatePhases turns
-	/// that one phase into the sequence this override returns. Each agent is named only by its type
-	/// argument, so adding an extractor means adding one line to this list. StaticDataAgent appears
-	/// in the list twice, once in the middle and once at the end.
+	/// Each CreatePhase call wraps the InvokeAgent entries of one subject area into a phase, and
+	/// CreatePhases turns those phases into the sequence this override returns. Each agent is named
+	/// only by its type argument, so adding an extractor means adding one line to the phase that
+	/// covers its subject.
 	/// </summary>
+	/// <remarks>
+	/// Agents keep their order across the phases as well as inside them, so moving a phase or an
+	/// agent changes the order of the extraction. StaticDataAgent appears twice: in the contacts
+	/// phase, ahead of the contact custom field values, and alone in the last phase.
+	/// </remarks>
 	protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases()
 		=> CreatePhases([
+			// Activities and communications: expenses, time entries, mail and the
+			// e-mail addresses that take part in it.
 			CreatePhase([
 				InvokeAgent<ActivityAgent_Expense>(),
 				InvokeAgent<ActivityAgent_Time>(),
 
 				InvokeAgent<CommunicationAgent_Mail>(),
 				InvokeAgent<CommunicationParticipatingEmailAgent_MailAddress>(),
+			]),
 
+			// Contacts: the contacts themselves, their categories, custom field values and
+			// postal addresses. The first static data pass belongs here, ahead of the
+			// custom field values.
+			CreatePhase([
 				InvokeAgent<ContactAgent_AdverseParty>(),
 				InvokeAgent<ContactAgent_Contacts>(),
 				InvokeAgent<ContactAgent_OtherAtty>(),
@@ -43,7 +57,11 @@
 				InvokeAgent<StaticDataAgent>(),
 				InvokeAgent<CustomFieldValueAgent_Contact_Client>(),
 				InvokeAgent<ContactPostalAddressAgent_ContactAddress>(),
+			]),
 
+			// Documents: the document categories first, then the files, with one agent
+			// for each kind of source record that carries them.
+			CreatePhase([
 				InvokeAgent<DocumentCategoryAgent_DocCategories>(),
 				InvokeAgent<DocumentFileAgent_Ancillary>(),
 				InvokeAgent<DocumentFileAgent_Appeals>(),
@@ -67,6 +85,11 @@
 				InvokeAgent<DocumentFileAgent_Subpoena>(),
 				InvokeAgent<DocumentFileAgent_TrialMaterial>(),
 				InvokeAgent<DocumentFileAgent_WitnessInterview>(),
+			]),
+
+			// Docket events and matters: the docket entries, then the matters with their
+			// custom field values, stages, notes and participating contacts.
+			CreatePhase([
 				InvokeAgent<EventEntryAgent_Docket>(),
 
 				InvokeAgent<MatterAgent_CaseTable>(),
@@ -79,10 +102,18 @@
 				InvokeAgent<MatterParticipatingContactAgent_CaseContact>(),
 				InvokeAgent<MatterParticipatingContactAgent_ContactType>(),
 
+			]),
+
+			// Firm set-up: offices, practice areas and users.
+			CreatePhase([
 				InvokeAgent<OfficeAgent>(),
 				InvokeAgent<PracticeAreaAgent_CaseType>(),
 				InvokeAgent<UserAgent_UserNameTable>(),
+			]),
 
+			// Closing pass: static data once more, after every other agent. This is not a
+			// duplicate of the entry in the contacts phase; keep both.
+			CreatePhase([
 				InvokeAgent<StaticDataAgent>(),
 			]),
 		]);
